The game-over test saves a high score of 3 to the default PlayerPrefs file and expects to start from a high score of 0. Once the suite has run, a later run reads that 3, so "New High Score! Score: 3" no longer appears and the test fails. It also leaves a stray score behind on the machine.

Every test in this class should start with no saved score and leave nothing behind. The saved-score test should still show that a second Session reads what the first one saved, and it should also check the value that was saved.

Only one test isolates its saved data today. `AHighScoreOneStartSavedIsWhatTheNextStartReads` creates a temporary folder, points `PlayerPrefs.file` at a file inside it, and in a `finally` deletes the folder and sets the path back to null. All other tests write to whatever file `PlayerPrefs` uses by default. The header comment says as much: one test points PlayerPrefs at a temporary file.

That matters for `GameOverComesWithoutCreditsOrWithoutSpaceAndShowsTheScoreAgainstTheHighScore`. Its comment says the score of 3 beats a high score of 0. It asserts `Shown("Score")` equals "New High Score! Score: 3" and that `PlayerPrefs.GetInt("Score", 0)` is 3. Nothing makes the starting high score 0, though. The test simply assumes the default file is empty.

Take two runs of the suite on one machine. On the first, the default file probably has no score, so the start reads 0, the run ends with 3, "New High Score! Score: 3" is shown, and 3 is saved. On the second, the start reads the saved 3. A score of 3 no longer beats it, so the display is probably just "Score: 3" and the equality check fails.

The same reasoning from `AHighScoreOneStart…` supports this. There a second Session reading a saved 1 shows "Score: 1" without the "New High Score!" prefix. The test depends on leftover state and also creates that state, so the suite only passes on a clean machine.

There is a smaller flaw in the one test that does isolate itself. Its `finally` calls `Directory.Delete(folder, true)` before `PlayerPrefs.file = null`. If the delete throws, for example because a file is still held open, the reset never runs. Every later test would then use a path inside a folder that was meant to be gone. The comment there says the reset stops later tests from using the deleted folder, but that only holds when the delete succeeds.

The fix I want is to give every test its own temporary file, not only the game-over test. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So `RunTests` can set up the folder in its constructor and tear it down in `Dispose`. The constructor creates the folder with `Directory.CreateTempSubdirectory()` and sets `PlayerPrefs.file` to the same "Microgames/PlayerPrefs.txt" layout the saved-score test already uses. `Dispose` first sets the path back to null and then deletes the folder, so a failed delete can no longer leave the path pointing at it. `IDisposable` needs `using System;`, which the file does not import yet.

I considered copying the try/finally block into the game-over test instead. That fixes the one visible failure, but the other tests would still write to the default file. For example, the ten-round run probably reaches code that reads or writes the score, and any future test that reaches game over would hit the same problem. Doing the setup once per test removes the whole class of issue and takes less code than two copies of the block. Because the constructor and `Dispose` bracket each test, the saved-score test's two Sessions still share one folder. Its second Session still reads what the first one saved.

With the fixture in place, `AHighScoreOneStart…` no longer needs its own folder, try or finally. Its two `using` blocks and their assertions stay unchanged. I also want to sharpen it. Between the two Sessions it should assert that `PlayerPrefs.GetInt("Score", 0)` is 1. Today the test only infers that the save happened from the second Session's display. A direct check shows the value reached this test's own file.

The game-over test should check its starting assumption instead of only describing it in a comment. Right after the Session is created, before "tap Space", it should assert that `PlayerPrefs.GetInt("Score", 0)` is 0. If isolation ever breaks again, the test will fail on that line with a clear cause, not later on a confusing score string. The existing checks stay as they are: the "Game Over. Press Space." prompt, the "New High Score! Score: 3" display, the saved 3, the credit reset, and the final three-entry `Shown("Score")`.

The header comment has to change, since it would otherwise still say that only one test uses a temporary file. It should say that every test gets its own file so no test starts from a score an earlier test or run saved, and that one test has a second Session read that file. The comment about resetting the path moves into `Dispose` and now says why the reset comes first. Test names and the `Session` API stay the same, and no test loses an assertion.

@@ -2,17 +2,37 @@
  * Whole runs are driven from the title screen. A start gives three credits, a tip and the first
  * game's music. The countdown for a round appears 5 s after it starts. A lost round costs a credit
  * and brings up the continue prompt. Game over comes when credits run out or Space isn't pressed,
- * and the score is saved to PlayerPrefs, which one test points at a temporary file that a second
- * Session reads. Nine won rounds give the game order through logged camera positions, then
+ * and the score is saved to PlayerPrefs, which every test points at a temporary file of its own so
+ * that no test starts from a score that an earlier test or run saved. One test has a second
+ * Session read that file. Nine won rounds give the game order through logged camera positions, then
  * Roulette, the faster difficulty and 144 bpm music.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class RunTests
+public class RunTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so each test gets a fresh folder and starts with
+    // no saved high score, whatever the default file holds.
+    readonly string folder;
+
+    public RunTests()
+    {
+        folder = Directory.CreateTempSubdirectory().FullName;
+        PlayerPrefs.file = Path.Combine(folder, "Microgames", "PlayerPrefs.txt");
+    }
+
+    public void Dispose()
+    {
+        // Resetting the file path first stops later tests from using the deleted folder, even if
+        // deleting it fails.
+        PlayerPrefs.file = null;
+        Directory.Delete(folder, true);
+    }
+
     [Fact]
     public void SpaceOnTheTitleStartsARunWithThreeCreditsATipAndTheFirstGame()
     {
@@ -61,6 +81,8 @@
     {
         using (Session s = new Session())
         {
+            // The test's own file holds no score yet, so the high score starts at 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("Score", 0));
             // Three unplayed rounds with continues in between use up all three credits. The score
             // of 3 beats a high score of 0 and is saved.
             s.Do("tap Space", "wait 15", "tap Space", "wait 15", "tap Space", "wait 15");
@@ -83,25 +105,15 @@
     [Fact]
     public void AHighScoreOneStartSavedIsWhatTheNextStartReads()
     {
-        // A fresh temporary folder keeps this test's saved score away from the default file.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        PlayerPrefs.file = Path.Combine(folder, "Microgames", "PlayerPrefs.txt");
-        try
+        using (Session s = new Session())
+            Assert.Equal(new[] { "New High Score! Score: 1" }, s.Do("tap Space", "wait 15.2", "wait 11").Shown("Score"));
+        // The saved score sits in this test's own file, which the next Session reads.
+        Assert.Equal(1, PlayerPrefs.GetInt("Score", 0));
+        using (Session s = new Session())
         {
-            using (Session s = new Session())
-                Assert.Equal(new[] { "New High Score! Score: 1" }, s.Do("tap Space", "wait 15.2", "wait 11").Shown("Score"));
-            using (Session s = new Session())
-            {
-                // The second Session reads the saved 1, so the same score is no longer new.
-                Assert.Equal(new[] { "Score: 1" }, s.Do("tap Space", "wait 15.2", "wait 11").Shown("Score"));
-                Assert.DoesNotContain("Angry Beard", s.Transcript);
-            }
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-            // Resetting the file path stops later tests from using the deleted folder.
-            PlayerPrefs.file = null;
+            // The second Session reads the saved 1, so the same score is no longer new.
+            Assert.Equal(new[] { "Score: 1" }, s.Do("tap Space", "wait 15.2", "wait 11").Shown("Score"));
+            Assert.DoesNotContain("Angry Beard", s.Transcript);
         }
     }
 
